Serializing a full GSM settings object always produces a record for both the SIM status and the data status, even when the device already has one or both of those values. Someone switching mobile data on therefore also resends the SIM state. Let the caller optionally supply the settings the device currently has, and get back records only for the status flags that differ from them. If both flags already match, the result should be empty; if no current settings are supplied, both flags are written. APN fields stay out of the output, and existing single-argument calls must yield exactly what they do today.

SerializeGSMSettings takes one settings object, walks its public properties and, inside the switch, writes a record for the data status and a record for the SIM status. Neither case asks whether the value is news to the receiver. Each turns the flag into 1 or 0 and hands it to TLVSerializer.WriteTLV unconditionally, so a caller who changed one flag still produces a record for the other. The method has nothing to compare against, and that is the cause of the gap.

The single-field serializers described in the header comment offer a partial answer, since each emits one record. They leave the choice to the caller, though: it has to compare the old and new flags itself and pick a method, and when both flags have changed it needs two payloads. The network configuration code already passes a whole settings object to SerializeGSMSettings, so that method is the natural place for the comparison.

I want this to be opt-in, through a second overload that also takes the current settings. The one-argument method keeps its signature and forwards with null, and null means there is nothing to compare with, so both flags are written. An optional parameter would also let today's call compile, but an overload leaves the existing method exactly as it is declared and gives me somewhere to document the different result. Remembering the last serialized object in a static field would be worse, because the class states that no state is shared between calls, and the last object serialized need not be what the device holds.

The test belongs in each case of the switch, around the conversion and the WriteTLV call. There it reads the two flags through IGSMSettings, so the current settings can be any implementation of that interface and need no reflection of their own. The condition is that current is null or that its flag differs from the one on obj. The tag, the payload byte and the order in which properties are visited do not change; a record is either written as before or not written at all.

Take obj with the SIM status true and the data status true, and current settings with the SIM status true and the data status false. Today the output holds two records, each with a payload byte of 1, and there is no way to ask for less. With the current settings supplied, the SIM flags match and that record is left out, while the data flags differ, so the output is a single GSMCellularDataStatus record with payload 1. Calling with obj alone still gives both records.

Now take obj and current with both flags false. Serializing obj alone gives two records with payload 0. The comparing overload writes nothing and returns an empty array. That is the honest answer, but it needs care: callers read a flag straight off deserialized settings, and an empty buffer deserializes to two false flags. It must therefore be understood as nothing to send, not as a complete description of the settings. I put that in the summary of the new overload. Whether the device leaves a flag alone when its record is absent still has to be checked, though it probably does, given that single-flag payloads are already sent.

The APN strings have no case in this switch and so produce no records today. I keep it that way. Two settings objects that differ only in an APN field will give an empty result from the comparing overload, which could surprise someone, so the summary says so too. Writing those fields would be a separate decision about what the device accepts. The header comment also has to change, because it counts three serializers and says this one emits both flags.

Tests should pin down the four combinations of matching and differing flags, checking which tags appear and that each payload is the value from obj and not from current. A null current should give the same bytes as the one-argument call. One case with a differing APN and equal flags should give an empty array.

@@ -2,10 +2,11 @@
  * Holds a device's cellular SIM, data and APN settings and converts them to and from
  * tag-length-value byte buffers through TLVSerializer. DeserializeGSMSettings walks a buffer
  * record by record and fills whichever property each GSMSettingsPropertyTag names, turning the two
- * status records back into flags. The three serializers write records only for those two flags:
- * the single-field methods each emit one record, and SerializeGSMSettings finds the status
- * properties by reflection and emits both. Each call builds its own stream and result, so no state
- * is shared between calls.
+ * status records back into flags. The serializers write records only for those two flags: the
+ * single-field methods each emit one record, and SerializeGSMSettings finds the status properties
+ * by reflection and emits both or, when given the current settings to compare with, only the flags
+ * that differ from them. Each call builds its own stream and result, so no state is shared between
+ * calls.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Helper;
@@ -164,6 +165,18 @@
         /// </summary>
         internal static byte[] SerializeGSMSettings(IGSMSettings obj)
         {
+            return SerializeGSMSettings(obj, null);
+        }
+
+        /// <summary>
+        /// Writes the same records, but leaves out each status flag whose value in obj already
+        /// matches the one in current. A null current leaves nothing out. When both flags match
+        /// the buffer is empty, which means there is nothing to send; it is not a full set of
+        /// settings and would read back as two false flags. APN strings produce no records here
+        /// either, even when they differ.
+        /// </summary>
+        internal static byte[] SerializeGSMSettings(IGSMSettings obj, IGSMSettings current)
+        {
             PropertyInfo[] properties = obj.GetType().GetProperties();
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
@@ -183,15 +196,22 @@
                             switch(tag)
                             {
                                 case GSMSettingsPropertyTag.GSMCellularDataStatus:
-                                    // Each flag is written as one byte, 1 or 0, with the enum
+                                    // A flag that current already holds is skipped. Any other
+                                    // flag is written as one byte, 1 or 0, with the enum
                                     // value cast to byte as its tag, the same record the
                                     // single-field serializers produce.
-                                    byte dataStatus = (byte)((obj.GSMCellularDataStatus == true) ? 1 : 0);
-                                    TLVSerializer.WriteTLV(bw, (byte)tag, dataStatus);
+                                    if (current == null || current.GSMCellularDataStatus != obj.GSMCellularDataStatus)
+                                    {
+                                        byte dataStatus = (byte)((obj.GSMCellularDataStatus == true) ? 1 : 0);
+                                        TLVSerializer.WriteTLV(bw, (byte)tag, dataStatus);
+                                    }
                                     break;
                                 case GSMSettingsPropertyTag.GSMCellularSimStatus:
-                                    byte simStatus= (byte)((obj.GSMCellularSimStatus == true) ? 1 : 0);
-                                    TLVSerializer.WriteTLV(bw, (byte)tag, simStatus);
+                                    if (current == null || current.GSMCellularSimStatus != obj.GSMCellularSimStatus)
+                                    {
+                                        byte simStatus= (byte)((obj.GSMCellularSimStatus == true) ? 1 : 0);
+                                        TLVSerializer.WriteTLV(bw, (byte)tag, simStatus);
+                                    }
                                     break;                 
                                     
                             }
